The zombie has a public `chaseWaitTime` setting, documented as how long it waits once the player is out of sight, but nothing reads it. When a chasing zombie gets within 0.5 units of the player's last sighting, it drops the chase in that same frame and goes straight back to patrolling or standing still.

Wanted: the zombie stands at the last sighting for `chaseWaitTime` seconds, idle, before it gives up. If the player is spotted again during that pause, the chase carries on. A value of zero keeps today's behaviour of giving up at once.

Today `Moving()` does four things every frame. It sets the chase speed, plays the walking animation (ZombieStatus 1), points the agent at `enemySight.personalLastSighting` and resumes it. Then it measures the distance to that point. Once the distance is under 0.5f, it writes `enemySight.playerInSight = 0`. On the next frame, `Update` sees that sight has changed, resets the groan timer and cuts the audio. From then on it calls `Patrolling()` if there are waypoints and `Stop()` if there are none. So the zombie turns away in the very frame it reaches the spot where it lost the player.

The class already declares what is needed to do better. `chaseWaitTime` is public, defaults to 5, and its comment calls it the time the enemy waits when the player has been out of sight. `chaseTimer` is a private float described as the timer for when the enemy stops chasing. Neither is read or written anywhere. A designer can set `chaseWaitTime` in the inspector and see no effect, which is the real gap here.

The plan is to split the arrival case out of `Moving()`. Inside the 0.5-unit radius the zombie stops its agent, switches to the idle animation (ZombieStatus 0, as `Stop()` uses), and adds `Time.deltaTime` to `chaseTimer`. Only when `chaseTimer >= chaseWaitTime` does it clear `playerInSight` to 0, and it zeroes the timer at the same moment. Outside the radius `chaseTimer` resets to zero, so a player who shows up again and pulls the sighting point away restarts the pause when the zombie next arrives.

I put the wait in its own method and do not fold it into `Stop()`. `Stop()` is the fallback state for zombies without waypoints, and it must keep doing exactly that. The wait also needs its own exit condition. Writing it out separately keeps `Moving()` readable: the distance check comes first, then the chase.

One alternative is not to stop the agent at all and let it coast to its stopping distance, since the destination is already the sighting. That leaves the zombie sliding under an idle animation, so I stop it explicitly. This has a consequence. `Patrolling()` sets `nav.destination` but never calls `nav.Resume()`. Today every path into patrol comes from a state where the agent is already running: the start of the scene, or a `Moving()` frame that just resumed it. Once the wait ends in a stopped agent, patrol could be left stuck in place. So `Patrolling()` gets a `nav.Resume()` after it sets the destination. On the existing paths this is a no-op, because the agent is already running, so patrol behaves as before.

The chase timer has to reset on every change of sight, not only on leaving the radius. `Update` already has a block that fires when `beforePlayerInSight` differs from `enemySight.playerInSight`, and there it resets `timer` and stops the audio. I add `chaseTimer = 0f` there. Without it, a zombie interrupted mid-wait by a switch to 2 (back off) would come back to chase later with part of a countdown already spent. `BackMoving()` ends by forcing `playerInSight = 1`, and the next `Update` sees that change and clears the timer, so the chase after backing off always starts fresh.

The groan during the wait uses the same six-second test against the shared `timer` as the other states. While standing it plays `zombieAudio[0]`, the clip that `Stop()` and `Patrolling()` use, rather than the chase clip `zombieAudio[1]`. A zombie that is not moving should sound like one that is idle. Every zombie is already set up with four clips, so index 0 is always there.

Edge cases. If `chaseWaitTime` is 0, the first frame inside the radius adds `deltaTime` to a timer that is then at least 0, and sight clears in that same frame. That matches today's timing, except the arrival frame stops the agent instead of resuming it. A negative value behaves the same way, because the comparison is `>=`. A very large value keeps the zombie waiting until the player is seen again or `EnemySight` changes the value itself. The `AttackIs` and `stageClear` guards in `Update` sit above all of this and still freeze the script as before.

First example: a zombie with two waypoints and the default `chaseWaitTime` of 5, at 60 frames per second. Under the present lines it reaches 0.4 units from the last sighting, clears sight in that frame, and on the next frame walks toward its current waypoint. Under the new lines it stops and stands idle. About 300 frames later `chaseTimer` reaches 5, sight clears, and `Patrolling()` resumes the agent toward the waypoint.

Second example: the same zombie with `chaseWaitTime` set to 0. Under both the present and the new lines, sight clears in the arrival frame and patrol starts on the next frame. The only difference is that the arrival frame shows ZombieStatus 0 for one frame instead of 1.

Comments need updating so none of them goes false. The class summary should say that a chase ends with a pause at the last sighting. The comment on `chaseWaitTime` should say where the wait happens and what zero means. The old comment in `Moving()`, which says reaching 0.5 units clears sight, is replaced by one that describes the hold.

A test should place a zombie with `playerInSight` set to 1 and `personalLastSighting` inside the 0.5 radius. It should check that `playerInSight` is still 1 just before `chaseWaitTime` has passed and is 0 just after. A second case should set `chaseWaitTime` to 0 and expect sight to clear on the first update. A third should move the sighting beyond 0.5 units partway through the wait, bring it back, and check that the full wait runs again. A last case should confirm that a zombie with waypoints moves again after the wait ends, which pins down the `nav.Resume()` in patrol.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives one zombie from EnemySight.playerInSight: 1 chase, 2 back off, 3 attack, otherwise patrol
-/// or stand still.
+/// or stand still. A chase ends with the zombie standing at the last sighting for chaseWaitTime
+/// seconds before it gives up.
 /// </summary>
 public class EnemyAI : MonoBehaviour {
     private float moveSpeed = 1.3f;
@@ -13,7 +14,8 @@
     public float chaseSpeed = 5f;
     //the speed the enemy mocves when chasing
     public float chaseWaitTime = 5f;
-    //the amount of time the enemy waits when the player has been out of sight
+    //the amount of time the enemy waits at the last sighting when the player has been out of sight,
+    //0 (or less) gives up the chase as soon as the last sighting is reached
     public float patrolWaitTime = 1f;
     //the number of seconds the eneming waits when reaching a way point
     public Transform[] patrolWayPoints; //an array to store all the way points
@@ -24,7 +26,7 @@
     // a reference to the emeySight script
     private NavMeshAgent nav; //a reference to the nav mesh agent component
     private Transform player; //a reference to the player transform component
-    private float chaseTimer; //the timer for when the enemy stops chasing
+    private float chaseTimer; //the timer for when the enemy stops chasing, counted at the last sighting
     private float patrolTimer; //the timer for how long the enemy waits
     private int wayPointIndex; // an index to the way point we are moving to
 
@@ -88,6 +90,9 @@
                 timer = 10.0f;
                 beforePlayerInSight = enemySight.playerInSight;
                 audio.Stop();
+                // Any sight change abandons a wait at the last sighting, so the next chase starts
+                // with a full chaseWaitTime.
+                chaseTimer = 0f;
             }
             // While shineIs is set, BackMoving keeps running whatever the sight value, until its
             // 2-second timer clears it.
@@ -191,6 +196,16 @@
     }
     void Moving()
     {
+        float distance = Vector3.Distance(transform.position, enemySight.personalLastSighting);
+        if(distance< 0.5f)
+        {
+            // Within 0.5 units of the last sighting the zombie holds its ground for chaseWaitTime
+            // seconds before giving up the chase.
+            WaitAtLastSighting();
+            return;
+        }
+        // Leaving the radius (the sighting moved on) restarts the wait for the next arrival.
+        chaseTimer = 0f;
         nav.speed = moveSpeed;
         anim.SetInteger("ZombieStatus", 1);
         nav.destination = enemySight.personalLastSighting;
@@ -201,11 +216,23 @@
             audio.PlayOneShot(zombieAudio[1], 1.0f);
             timer = 0.0f;
         }
-        float distance = Vector3.Distance(transform.position, enemySight.personalLastSighting);
-        if(distance< 0.5f)
-        {
-            // Reaching within 0.5 units of the last sighting clears sight, so the zombie falls
-            // back to patrol or stop until the next poll.
+    }
+
+    void WaitAtLastSighting()
+    {
+        anim.SetInteger("ZombieStatus", 0);
+        nav.Stop();
+        timer += Time.deltaTime;
+        if (timer >= 6.0)
+        {
+            audio.PlayOneShot(zombieAudio[0], 1.0f);
+            timer = 0.0f;
+        }
+        chaseTimer += Time.deltaTime;
+        if (chaseTimer >= chaseWaitTime)
+        {
+            chaseTimer = 0f;
+            // Clearing sight sends the zombie back to patrol or stop until the next poll.
             enemySight.playerInSight = 0;
         }
     }
@@ -245,6 +272,8 @@
             patrolTimer = 0f;
         }
         nav.destination = patrolWayPoints[wayPointIndex].position;
+        // The agent may still be stopped from waiting at the last sighting.
+        nav.Resume();
     }
 
 }
